Filling an at-or-near entry from a decoded location does far more work than it needs to. For every single field offered, the selected type is checked against the type input again, and each of those checks is itself done twice. Scanning should not pay for dozens of repeated checks when one location belongs to one type. Please make the fill check the selection once, and make ordinary field access check it only once per read. All fields of one location should go to the type in force when filling starts. The error for a missing type must stay as it is.

The cost sits in two layers that multiply. EnsureCurrent calls SynchronizeAtOrNearTypeWithInput and then tests AtOrNearType for null, and its own summary admits that this getter syncs again and finds nothing new. So every pass through EnsureCurrent does the same check against the input twice, and the second one is there only to obtain a value the first has just settled.

The second layer is in TrySetValue. Its block of field assignments names NumberRange, PreDirection, Name and so on, twenty properties in all, and the comment above speaks of the first Current read below, so each of those names stands for its own trip through Current. With two syncs per trip, one decoded location causes forty syncs just to find the same collection twenty times. Each sync probably asks the type input whether it exists and what its value is, which on a page input is likely to be more than a plain field read.

For EnsureCurrent the smallest cure is to keep the explicit sync and test the backing field _AtOrNearType. Once the sync has run, that field holds the answer the getter would return, since the second sync has nothing left to move. I prefer this to dropping the explicit call and relying on the getter: a method whose job is to sync and then verify should say so, rather than hide the sync inside what looks like a null test. The summary has to change with it, because it describes the double sync as intended behaviour.

For TrySetValue I take Current once into a local, after the type has been assigned, and offer every decoded field to that collection. Fixing EnsureCurrent alone would still leave twenty syncs per location. Reading the _Current field directly in the fill would avoid even the last one, but it would also skip the null check and the sync, so a missing type would end in a null reference instead of the present exception. One read of Current keeps both guarantees. The order of the fields, the |= accumulation and the casts to the non-generic IInputInfo for State and the categories remain, so the same overloads are chosen for those values.

Take a decoded location with StreetNumber "120", StreetName "Main" and City "Salem", and an address type already selected. Under the present lines the fill reads Current twenty times and syncs forty times, and "120", "Main" and "Salem" reach the NumberRange, Name and City inputs of the selected collection. Under the new lines the fill reads Current once and syncs once, and the three values reach the same inputs, with the same combined result returned.

Now take a location for which no type is found while none was selected before. Today the NumberRange read enters EnsureCurrent, syncs twice, sees null and throws InvalidOperationException with "At or near type not set", before any field has been offered. Afterwards the single Current read throws the same exception with the same text, still ahead of the first field, after one sync. The comment on that case speaks of the first of several reads, so I adjust it to the one that remains.

There is one real difference. If offering a value to some input changed the type input halfway through, the present lines would send the remaining fields to the newly selected collection, while the new ones finish with the collection chosen at the start. I doubt any input does this, though that still has to be checked against the page scripts and handlers. Splitting one location over two types is hardly a useful outcome anyway, and a comment beside the local states the rule.

A test should use a type input that counts how often its value is read, fill a full location, and pin that the count does not grow with the number of fields. It should also pin that each decoded value reaches its matching input, that County still lands in Other, and that the missing-type case throws before any input is touched. A further case can change the type input between two separate property reads and confirm that the second read follows it, since ordinary access must still sync every time.

@@ -418,16 +418,16 @@
 
         #region Methods
         /// <summary>
-        /// Throws when no type is selected after syncing with the input. The AtOrNearType getter
-        /// called here syncs again, which finds nothing new because an unchanged value raises
-        /// nothing.
+        /// Throws when no type is selected after syncing with the input. The check reads the field
+        /// rather than the AtOrNearType getter, which would sync a second time on every read of
+        /// Current.
         /// </summary>
         private void EnsureCurrent()
         {
             SynchronizeAtOrNearTypeWithInput();
 
             // Verify
-            if (AtOrNearType == null)
+            if (_AtOrNearType == null)
             {
                 throw new InvalidOperationException("At or near type not set");
             }
@@ -568,38 +568,42 @@
                     break;
             }
 
-            // If no type was found and none was selected before, the first Current read below
+            // If no type was found and none was selected before, the single Current read below
             // throws InvalidOperationException.
             if (atOrNearType != null)
             {
                 AtOrNearType = atOrNearType;
             }
 
+            // Every read of Current syncs with the Type input, so it is read once for the whole
+            // fill; all fields go to the collection selected at this point.
+            AtOrNearTypeInputCollection current = Current;
+
             // |= does not short-circuit, so every field is offered even after one has succeeded;
             // the decoded County goes to the Other input.
-            succeeded |= NumberRange.TrySetValue(context, value.StreetNumber);
-            succeeded |= PreDirection.TrySetValue(context, value.Direction);
-            succeeded |= Name.TrySetValue(context, value.StreetName);
-            succeeded |= Suffix.TrySetValue(context, value.Suffix);
-            succeeded |= PostDirection.TrySetValue(context, value.PostDirection);
-            succeeded |= XPreDirection.TrySetValue(context, value.CrossDirection);
-            succeeded |= XName.TrySetValue(context, value.CrossStreetName);
-            succeeded |= XSuffix.TrySetValue(context, value.CrossSuffix);
-            succeeded |= XPostDirection.TrySetValue(context, value.CrossPostDirection);
-            succeeded |= OccupancyCode.TrySetValue(context, value.Code);
-            succeeded |= OccupancyNumber.TrySetValue(context, value.CodeNumber);
-            succeeded |= City.TrySetValue(context, value.City);
+            succeeded |= current.NumberRange.TrySetValue(context, value.StreetNumber);
+            succeeded |= current.PreDirection.TrySetValue(context, value.Direction);
+            succeeded |= current.Name.TrySetValue(context, value.StreetName);
+            succeeded |= current.Suffix.TrySetValue(context, value.Suffix);
+            succeeded |= current.PostDirection.TrySetValue(context, value.PostDirection);
+            succeeded |= current.XPreDirection.TrySetValue(context, value.CrossDirection);
+            succeeded |= current.XName.TrySetValue(context, value.CrossStreetName);
+            succeeded |= current.XSuffix.TrySetValue(context, value.CrossSuffix);
+            succeeded |= current.XPostDirection.TrySetValue(context, value.CrossPostDirection);
+            succeeded |= current.OccupancyCode.TrySetValue(context, value.Code);
+            succeeded |= current.OccupancyNumber.TrySetValue(context, value.CodeNumber);
+            succeeded |= current.City.TrySetValue(context, value.City);
             // State and the Category inputs are called through the non-generic IInputInfo with an
             // object argument, so the IInputInfo<IParameter> overload is not used for these
             // values.
-            succeeded |= ((IInputInfo)State).TrySetValue(context, (object)value.State);
-            succeeded |= ZipCode.TrySetValue(context, value.ZipCode);
-            succeeded |= ((IInputInfo)Category1).TrySetValue(context, (object)value.AdditionalInfo1);
-            succeeded |= ((IInputInfo)Category2).TrySetValue(context, (object)value.AdditionalInfo2);
-            succeeded |= ((IInputInfo)Category3).TrySetValue(context, (object)value.AdditionalInfo3);
-            succeeded |= ((IInputInfo)Category4).TrySetValue(context, (object)value.AdditionalInfo4);
-            succeeded |= ((IInputInfo)Category5).TrySetValue(context, (object)value.AdditionalInfo5);
-            succeeded |= Other.TrySetValue(context, value.County);
+            succeeded |= ((IInputInfo)current.State).TrySetValue(context, (object)value.State);
+            succeeded |= current.ZipCode.TrySetValue(context, value.ZipCode);
+            succeeded |= ((IInputInfo)current.Category1).TrySetValue(context, (object)value.AdditionalInfo1);
+            succeeded |= ((IInputInfo)current.Category2).TrySetValue(context, (object)value.AdditionalInfo2);
+            succeeded |= ((IInputInfo)current.Category3).TrySetValue(context, (object)value.AdditionalInfo3);
+            succeeded |= ((IInputInfo)current.Category4).TrySetValue(context, (object)value.AdditionalInfo4);
+            succeeded |= ((IInputInfo)current.Category5).TrySetValue(context, (object)value.AdditionalInfo5);
+            succeeded |= current.Other.TrySetValue(context, value.County);
 
             return succeeded;
         }
